Sending a mail whose subject contains a line break fails. The text can easily come from a multi-line input box, or from a template with a trailing newline, but Send passes it on as it stands and an ArgumentException comes back before anything reaches the server. The message is lost over a detail the recipient would never notice.

Such a mail should go out with its subject on a single line and its words still separated. Subjects without line breaks must be sent exactly as they are now, and reading Subject back should still give the caller's own text.

Send builds a MailMessage and copies the body and subject fields straight into it through the object initializer. The body may span as many lines as it likes, but the subject may not: it is a mail header, and the Subject setter of MailMessage throws an ArgumentException as soon as the value holds a carriage return or a line feed. Nothing between our field and that setter deals with the difference, so the exception goes straight to whoever called Send.

Take the subject "Order 12\r\nshipped". Under the present lines the initializer assigns Body, then reaches Subject, and the framework throws. The call to smtp.Send further down never runs. A subject of "Weekly report\n", where the newline is only a leftover at the end, fails in exactly the same way, even though its visible text is a perfectly good subject.

The attribute on the property is a GeneralFieldValidator with a limit of 200 and the subjectInvalid template. Whether it objects to line breaks is something I would still have to check, but the answer does not settle the matter. The class comment says that Send does not run validation itself, so a message can arrive at Send without any check, and the failure then appears as a framework exception rather than as the template key.

One option is to refuse such subjects with a clearer error. That would still lose the mail, and a line break in a subject carries no meaning worth stopping for. Another is to delete the two characters with a plain Replace, but that turns "Order 12\r\nshipped" into "Order 12shipped" and glues words together. Replacing each character with a space keeps the words apart but leaves two spaces for every Windows line ending. I want one space per break, however that break is written.

So I add a private helper, ToSingleLine, that splits the text on carriage return and line feed, trims spaces and tabs from each piece, skips pieces that end up empty, and joins the rest with one space. For "Order 12\r\nshipped" the split gives "Order 12", an empty piece and "shipped", and the result is "Order 12 shipped". For "Weekly report\n" the trailing empty piece is skipped and "Weekly report" remains, with no stray space at the end.

The place to do this is Send, not the property. The getter returns the subject field, and a caller that shows the text again in a form should find what was entered there. Changing the stored value would also change what the validator sees. Converting only the value handed to MailMessage keeps the rule next to the class that imposes it, and the stored field is left alone.

Subjects that work today must not shift. The helper therefore returns its argument untouched when it is null or holds neither of the two characters. "Order  12" with its double space, or a subject with a leading blank, goes to MailMessage exactly as before. Trimming happens only for text that has a break in it, and such text could not be sent at all until now, so no mail that goes out today looks different.

A few edge cases follow from the loop. A subject made only of line breaks and blanks becomes an empty string, so the mail goes out with an empty subject instead of throwing. Several blank lines between two words collapse to one space. A continuation line that starts with a tab loses the tab and is joined normally. The result is never longer than the input, because each joining space stands in for at least one break character, so text within the 200 limit stays within it.

I limit the split to carriage return and line feed because those are the characters the Subject setter rejects. Unicode separators such as U+2028 pass that setter today, and treating them as breaks would alter mails that already go out. The body stays as it is too, since line breaks are legitimate there. The helper needs StringBuilder, hence the System.Text import, and the class comment and the comments on Subject and Send should say where the sent subject can differ from the stored one.

The existing tests call mail.Send() without arguments, and that call compiles as before because the signature does not change. A test for this should send a message with the subject "Order 12\r\nshipped", probably to a local pickup directory or a stub server, and check that it arrives as "Order 12 shipped" while the Subject property still returns the two-line text. It should also pin a trailing newline, a subject of only line breaks, and "Order  12" arriving with both spaces, since that last case guards the mails that already work.

@@ -2,12 +2,15 @@
  * Holds one email message and its SMTP host, and sends it through System.Net.Mail. The constructor
  * builds an Enterprise Library validator for this class and reads the host from the SmtpServer app
  * setting. The attributes on To, From, Subject and Body carry the template keys reported when a
- * field fails validation. Send does not run that validation itself.
+ * field fails validation. Send does not run that validation itself. A subject that spans several
+ * lines is sent as one line, because MailMessage accepts no line break there; the Subject property
+ * keeps the text as it was set.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Mail;
+using System.Text;
 using Encore.Exception;
 using Encore.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -24,6 +27,16 @@
 		public const string fromInvalid = "SmtpFromInvalid";
 		public const string subjectInvalid = "SmtpSubjectInvalid";
 		public const string bodyInvalid = "SmtpBodyInvalid";
+
+		/// <summary>
+		/// The characters that MailMessage.Subject rejects with an ArgumentException.
+		/// </summary>
+		private static readonly char[] lineBreaks = { '\r', '\n' };
+
+		/// <summary>
+		/// The characters dropped on either side of a line break in a subject.
+		/// </summary>
+		private static readonly char[] blanks = { ' ', '\t' };
 
 		private String smtpServer;
 		private String to;
@@ -53,6 +66,10 @@
 			set { from = value; }
 		}
 
+		/// <summary>
+		/// The subject as the caller set it. It may contain line breaks; Send replaces them in the
+		/// outgoing message only, so this property still returns the original text afterwards.
+		/// </summary>
 		[GeneralFieldValidator( 200, MessageTemplate = subjectInvalid )]
 		public string Subject
 		{
@@ -76,6 +93,39 @@
 			set { smtpServer = value; }
 		}
 
+		/// <summary>
+		/// Joins the lines of a text with single spaces. Blank lines are skipped, and spaces and
+		/// tabs around each line are dropped. A text without a line break is returned unchanged.
+		/// </summary>
+		private static string ToSingleLine( string text )
+		{
+			if ( text == null || text.IndexOfAny( lineBreaks ) < 0 )
+			{
+				return text;
+			}
+
+			var result = new StringBuilder( text.Length );
+			// A "\r\n" pair yields an empty piece between its two characters, which is skipped
+			// below together with real blank lines.
+			foreach ( string piece in text.Split( lineBreaks ) )
+			{
+				string line = piece.Trim( blanks );
+				if ( line.Length == 0 )
+				{
+					continue;
+				}
+				if ( result.Length > 0 )
+				{
+					result.Append( ' ' );
+				}
+				result.Append( line );
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Sends the message. A subject that spans several lines goes out as a single line.
+		/// </summary>
 		[SuppressMessage( "Microsoft.Reliability", "CA2000:Dispose objects before losing scope" )]
 		public void Send()
 		{
@@ -88,7 +138,9 @@
 			var mailMessage = new MailMessage( emailFrom, emailTo )
 			                  	{
 			                  		Body = body,
-			                  		Subject = subject
+			                  		// The subject is a mail header, so unlike the body it
+			                  		// cannot hold line breaks.
+			                  		Subject = ToSingleLine( subject )
 			                  	};
 			// The call blocks until the server accepts the message, and throws on failure.
 			smtp.Send( mailMessage );
